The glasses preference in this component is read and written in two copies each. The check in Start and the one in OnEnable rebuild the same key from the object name by hand. ToggleGlasses and SetGlasses each repeat the full save block under Selector's clear name. The "GLASSES" suffix is typed out six times. The two sides of the key must agree, so a format change has to be made in every copy, and one slip silently breaks saved preferences. Please consolidate this so each rule lives in one place. Key formats, stored values and logging must not change.

Today the component knows the glasses key in two ways. When reading, both Start (in GameState) and OnEnable (in CustomizationCharacterState) call SetEnabled(PlayerPrefs.HasKey(...)). Each builds the key inline as gameObject.name.Remove(0, 2).Replace("(Clone)", string.Empty) + "GLASSES". When writing, ToggleGlasses and SetGlasses each carry an identical if/else. It calls PlayerPrefs.SetInt(Selector.instance.getClearName + "GLASSES", 0) when the renderer ends up enabled, and PlayerPrefs.DeleteKey with the same key otherwise. Both then log glasses.enabled.

The header comment says the point out loud: the read side and the write side use different names, and they must give the same prefix. That contract is spread over four spots that repeat string-building code. Changing the suffix or the name rule means touching all of them, and a mismatch would not fail loudly. The glasses would just stop being remembered. That is the weakness I want gone.

I intend to give each rule exactly one home. A private constant holds the "GLASSES" suffix. A private property, objectGlassesKey, builds the read key from the object name. Another, selectorGlassesKey, builds the write key from Selector.instance.getClearName. A LoadGlassesState method wraps the SetEnabled(PlayerPrefs.HasKey(objectGlassesKey)) call that Start and OnEnable now share. A SaveGlassesState method holds the one SetInt/DeleteKey branch. The comment that explains the name trimming moves from Start to the property that does the trimming, and its "abHero(Clone)" example stays.

For the two public mutators, ToggleGlasses becomes a thin wrapper. It keeps its own early return when glasses is missing, then calls SetGlasses(!glasses.enabled). SetGlasses keeps its guard, assigns glasses.enabled = value, calls SaveGlassesState and logs. The guard in ToggleGlasses has to stay. Without it, reading glasses.enabled on a missing renderer would be reached before SetGlasses could bail out. With it, a missing renderer still leaves PlayerPrefs untouched and logs nothing, as today.

I considered the other obvious direction, having SetGlasses call SetEnabled(value), since SetEnabled already guards and assigns. But SetGlasses must also skip saving when the renderer is absent, so it needs its own guard anyway. Routing through SetEnabled would add one more branch for no gain. I also considered merging the read and write keys into one property, which would remove the two-name problem entirely. That would change which name the write side uses, though, and the header comment makes clear both names are deliberate. Saved preferences may depend on the Selector name form. So I keep two properties and only centralise how each one is built.

Behaviour has to stay identical, so here are concrete cases. Take an object named "abHero(Clone)" entering GameState. Today Start checks "HeroGLASSES", and after the change objectGlassesKey yields the same "HeroGLASSES" and LoadGlassesState checks it. Now suppose getClearName returns "Hero" while the renderer is hidden and ToggleGlasses is called. Today the renderer flips to enabled, PlayerPrefs.SetInt("HeroGLASSES", 0) runs and "True" is logged. After the change, ToggleGlasses calls SetGlasses(true). That enables the renderer, and SaveGlassesState calls SetInt("HeroGLASSES", 0) before "True" is logged. A second toggle deletes "HeroGLASSES" and logs "False" in both versions.

Evaluation order is worth a look. In the old mutators, Selector.instance is touched only after the renderer has been flipped, and still is, because SaveGlassesState runs after the assignment. In Start and OnEnable, the name-based key is still built only inside the state check, so objects in other states never touch their name. Remove(0, 2) still throws for a name shorter than two characters, exactly as before. I am not changing that here, since it is not part of the duplication and altering it would change observable behaviour.

The stored format stays byte for byte. The value is still 0, and only the presence of the key matters. The suffix constant holds the same "GLASSES" text, so existing saves keep working. Only one Debug.Log line is printed per ToggleGlasses call, since the log now lives only in SetGlasses and ToggleGlasses no longer logs by itself. Callers in the customization UI call ToggleGlasses, SetGlasses(false), isEnabled and hasGlasses, and all keep their signatures and results.

None of the new members are public, so nothing outside can start depending on them. The header comment at the top of the class stays true as written. It speaks of Start and OnEnable reading the object's own name and of ToggleGlasses and SetGlasses writing under Selector's clear name, and that is still how it works.

There are two edge cases to keep in mind. First, SaveGlassesState reads glasses.enabled without a null check. It is private and only reached from SetGlasses after the guard, so that is safe. I will say in its summary that the caller must have checked the renderer. Second, OnEnable may run before Start in the same frame. Both now call the same method, so they cannot drift apart in the future, which was the real risk.

A test for this should pin down the key strings rather than the structure. In edit mode, an object named "abHero(Clone)" in GameState should show glasses exactly when "HeroGLASSES" exists. With getClearName stubbed to "Hero", toggling twice should leave the key present and then absent, with the renderer enabled and then disabled. SetGlasses(false) on an object without a renderer should leave PlayerPrefs unchanged.

In size this touches the field list, a new block of helpers after hasGlasses, the bodies of Start and OnEnable, and the pair of mutators together with the save helper placed after them. Each place serves only to collapse the duplicated key and save logic.

@@ -18,6 +18,7 @@
     [SerializeField] private RuntimeAnimatorController c;
     [SerializeField] private bool enablePhone;
     private GameObject birdPrefab;
+    private const string GlassesKeySuffix = "GLASSES";
     /// <summary>
     /// Loads the effect prefab from Resources on first use and reuses it afterwards; if the load
     /// fails the field stays null and the load is tried again on the next access.
@@ -41,6 +42,37 @@
         }
     }
 
+    /// <summary>
+    /// PlayerPrefs key read at startup. It drops the first two characters of the object name and
+    /// any "(Clone)", so an object named "abHero(Clone)" checks for "HeroGLASSES".
+    /// </summary>
+    private string objectGlassesKey
+    {
+        get
+        {
+            return gameObject.name.Remove(0, 2).Replace("(Clone)", string.Empty) + GlassesKeySuffix;
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key written when the glasses change, built from Selector's clear name.
+    /// </summary>
+    private string selectorGlassesKey
+    {
+        get
+        {
+            return Selector.instance.getClearName + GlassesKeySuffix;
+        }
+    }
+
+    /// <summary>
+    /// Shows the glasses if the key for this object's name is present.
+    /// </summary>
+    private void LoadGlassesState()
+    {
+        SetEnabled(PlayerPrefs.HasKey(objectGlassesKey));
+    }
+
 
     private void Awake()
     {
@@ -51,9 +83,7 @@
     {
 	    if (GameManager.instance.state == GameState.GameState)
 	    {
-		    // The key drops the first two characters of the object name and any "(Clone)", so an
-		    // object named "abHero(Clone)" checks for "HeroGLASSES".
-		    SetEnabled(PlayerPrefs.HasKey(gameObject.name.Remove(0, 2).Replace("(Clone)", string.Empty) + "GLASSES"));   
+		    LoadGlassesState();
 	    }
 	    if (!enablePhone)
 	    {
@@ -65,7 +95,7 @@
     {
 	    if (GameManager.instance.state == GameState.CustomizationCharacterState)
 	    {
-		    SetEnabled(PlayerPrefs.HasKey(gameObject.name.Remove(0, 2).Replace("(Clone)", string.Empty) + "GLASSES"));
+		    LoadGlassesState();
 	    }
     }
 
@@ -129,23 +159,12 @@
     
     public void ToggleGlasses()
     {
-        
         if (!glasses)
         {
             return;
         }
-        
-        glasses.enabled = !glasses.enabled;
-        
-        if (glasses.enabled)
-        {
-            PlayerPrefs.SetInt(Selector.instance.getClearName + "GLASSES", 0);
-        }
-        else
-        {
-            PlayerPrefs.DeleteKey(Selector.instance.getClearName + "GLASSES");
-        }
-        Debug.Log(glasses.enabled.ToString());
+
+        SetGlasses(!glasses.enabled);
     }
 
     public void SetGlasses(bool value)
@@ -154,17 +173,25 @@
 	   {
 		   return;
 	   }
-	   
+
 	   glasses.enabled = value;
-	   
+	   SaveGlassesState();
+	   Debug.Log(glasses.enabled.ToString());
+    }
+
+    /// <summary>
+    /// Stores the current glasses visibility: the key exists only while the glasses are worn.
+    /// The caller must have checked that the glasses renderer is set.
+    /// </summary>
+    private void SaveGlassesState()
+    {
 	   if (glasses.enabled)
 	   {
-		   PlayerPrefs.SetInt(Selector.instance.getClearName + "GLASSES", 0);
+		   PlayerPrefs.SetInt(selectorGlassesKey, 0);
 	   }
 	   else
 	   {
-		   PlayerPrefs.DeleteKey(Selector.instance.getClearName + "GLASSES");
+		   PlayerPrefs.DeleteKey(selectorGlassesKey);
 	   }
-	   Debug.Log(glasses.enabled.ToString());
     }
 }
